The uploader gets one shot at each network call to the artifacts endpoint. If the artifact list cannot be downloaded because of a brief network hiccup or a server error, the whole run ends with nothing to upload. If posting the final success or failure status fails, the error is only logged, and the waiting side never learns how the upload ended. Both of these calls should survive short outages by trying again a few times with a growing pause. Fractional progress updates should stay single-shot and cheap, since a lost one does no harm.

Every exchange with the artifacts endpoint is a single attempt today. RequestArtifacts calls client.DownloadString once inside a try. Any exception is logged with the "Cannot deserialize Artifacts" line and the method returns null. ReportProgress calls client.UploadString once, and on any exception it logs "Cannot ReportProgress to ..." and returns. Both ReportStatus overloads go through ReportProgress, so the fractional reports and the final status get exactly the same treatment.

That sameness is the weakness. The two kinds of calls matter very differently. The program creates the intercom and calls RequestArtifacts first, so a null there most likely stops the run before anything is uploaded. The final ReportStatus(true), or ReportStatus(false, "SessionId is invalid") and similar, is the one message that tells the other side the outcome. If that single post meets a refused connection or a 503, the other side is left waiting on an upload that has in fact finished. Fractional progress is different. The upload loop reports it for every part, and it is throttled to one post per second anyway. Losing one of those costs nothing.

So I want a bounded retry for the artifacts download and for the final status, and no retry for fractional progress. I will put the retry in one small static helper, Retry<T>, that takes a description, an attempt count and a Func<T>. It keeps calling the function while it throws a WebException and attempts remain. Between attempts it sleeps RetryDelayMilliseconds times the attempt number. When the last attempt throws, or when any exception other than a WebException is thrown, that exception propagates unchanged. Because of that, both existing catch blocks keep doing their job: they still log the same final message and still return null or swallow the error.

I am choosing to retry only on WebException on purpose. Both DownloadString and UploadString report connection failures, timeouts and HTTP error statuses as WebException, and those are the transient cases worth another try. A failure inside Utils.ToJSON or a bad URL will not go away on a second attempt, so it should fail at once as it does today. For the same reason, RequestArtifacts wraps only the download in Retry and not the Utils.FromJSON call. If the server returns JSON that cannot be read, downloading it again would just return the same text.

I considered simply wrapping ReportProgress in a loop inside ReportStatus(bool). That would mean ReportProgress has to report success back, and it would duplicate the loop in RequestArtifacts. Giving ReportProgress an attempts parameter keeps the swallowing behaviour in one place. ReportStatus(float) passes 1, and with attempt starting at 1 the filter attempt < attempts is false at once, so a failed fractional post is never retried and never sleeps. It goes straight to the old log line, exactly as now. ReportStatus(bool) passes FinalStatusAttempts. The throttle in ReportStatus(float) is untouched. lastProgress is still set after the call whether or not the post arrived, so the once-per-second pacing stays the same.

The numbers are RequestAttempts = 3, FinalStatusAttempts = 3 and RetryDelayMilliseconds = 1000. With three attempts the pauses are 1000 ms after the first failure and 2000 ms after the second, so at most three seconds of sleeping are added on top of the requests themselves. WebClient's own timeout still applies to each attempt, so against a server that hangs rather than refuses, the worst case becomes three timeouts instead of one. That is a fair price for the final status, and it only happens when the endpoint is really broken. The multiplication stays in int milliseconds so it does not rely on TimeSpan arithmetic operators. Thread.Sleep needs System.Threading, so that import is added.

Here is one example. Suppose the endpoint refuses the connection once when the final ReportStatus(true) is posted. Today the run logs "Cannot ReportProgress to <url> error = ..." and the success body {"success":true} never arrives. With the new code the first attempt logs "ReportProgress to <url> failed on attempt 1 of 3, retrying. error = ..." and the run waits one second. The second attempt posts the same Progress with progress 1.0, success true and that status, and nothing more is logged. Here is a second example. The artifacts endpoint answers with HTML instead of JSON. Both before and after, the download succeeds once, FromJSON fails, the json variable holds the HTML text, and the same "Cannot deserialize Artifacts" line is printed before null is returned. No retry happens.

Some comments need fixing. The header comment says the final status "is always sent". It should now also say that fractional progress is tried once and that the artifacts download and the final status are retried. The comment above json in RequestArtifacts says it stays "-" if the download throws. Now it stays "-" only if every download attempt throws. The comment in ReportProgress should mention the attempt count. Callers notice nothing in their signatures. ReportProgress is private, both ReportStatus overloads and RequestArtifacts keep their shapes and results, and the request bodies and the "/SetProgress" address are unchanged. The only visible differences are the extra "retrying" log lines and the possible pause before giving up.

A test would be easiest against a local listener. It should check that a failing first response followed by a good one makes RequestArtifacts return the parsed paths. It should check that three failures return null with one final log line. It should check that ReportStatus(false, "x") is posted again after a refused connection. And it should check that a fractional ReportStatus makes exactly one request even when that request fails.

@@ -1,12 +1,14 @@
 /*
  * Talks to the artifacts endpoint given on the command line. RequestArtifacts reads the input
  * paths as JSON, and both ReportStatus overloads post a JSON Progress object to that address with
- * "/SetProgress" appended. Fractional progress is sent at most once per second, while the final
- * status is always sent.
+ * "/SetProgress" appended. Fractional progress is sent at most once per second and tried only once,
+ * while the final status is always sent. Network failures while downloading the artifacts or
+ * posting the final status are retried a few times with a growing pause before giving up.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace Uploader
 {
@@ -20,13 +22,15 @@
         public Artifacts RequestArtifacts()
         {
             using WebClient client = new WebClient();
-            // Stays "-" if the download throws, so the log line tells a failed download apart from
-            // unreadable JSON; any failure returns null.
+            // Stays "-" if every download attempt throws, so the log line tells a failed download apart
+            // from unreadable JSON; any failure returns null. Only the download is retried, since
+            // unreadable JSON would not change on a second request.
             string json = "-";
 
             try
             {
-                json = client.DownloadString(this.artifactsUrl);
+                json = Retry("Download of " + this.artifactsUrl, RequestAttempts,
+                    () => client.DownloadString(this.artifactsUrl));
                 return Utils.FromJSON<Artifacts>(json);
             }
             catch (Exception e)
@@ -46,7 +50,8 @@
 
             using (WebClient client = new WebClient())
             {
-                ReportProgress(client, new Progress() { progress = progress01 });
+                // A lost fractional report is harmless, so it gets a single attempt and never pauses.
+                ReportProgress(client, new Progress() { progress = progress01 }, 1);
                 this.lastProgress = DateTime.Now;
             }
         }
@@ -60,20 +65,41 @@
 
             using (var client = new WebClient())
             {
-                ReportProgress(client, new Progress() { progress = 1.0f, success = success, status = status });
+                ReportProgress(client, new Progress() { progress = 1.0f, success = success, status = status }, FinalStatusAttempts);
             }
         }
 
-        void ReportProgress(WebClient client, Progress progress)
+        void ReportProgress(WebClient client, Progress progress, int attempts)
         {
-            // Network errors are logged and swallowed, so reporting never interrupts the upload.
+            // Network errors are logged and swallowed, so reporting never interrupts the upload; a
+            // WebException is tried again until the given number of attempts is used up.
             try
             {
-                client.UploadString(this.artifactsUrl + "/SetProgress", Utils.ToJSON(progress));
+                Retry("ReportProgress to " + this.artifactsUrl, attempts,
+                    () => client.UploadString(this.artifactsUrl + "/SetProgress", Utils.ToJSON(progress)));
             }
             catch (Exception e)
             {
                 Console.WriteLine("Cannot ReportProgress to " + this.artifactsUrl + " error = " + e);
+            }
+        }
+
+        // Runs action up to attempts times while it throws a WebException, pausing
+        // RetryDelayMilliseconds times the attempt number in between. Any other exception, and the
+        // WebException of the last attempt, reaches the caller unchanged.
+        static T Retry<T>(string what, int attempts, Func<T> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (WebException e) when (attempt < attempts)
+                {
+                    Console.WriteLine(what + " failed on attempt " + attempt + " of " + attempts + ", retrying. error = " + e.Message);
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
             }
         }
 
@@ -91,6 +117,11 @@
             public bool success = false;
         }
 
+        // With three attempts the pauses between them are one and then two seconds.
+        const int RetryDelayMilliseconds = 1000;
+        const int RequestAttempts = 3;
+        const int FinalStatusAttempts = 3;
+
         string artifactsUrl;
         DateTime lastProgress = DateTime.MinValue;
     }
